When the bar above a combatant switches between "-CHARGING-" and "-READY-" while it is already up, the new label inherits whatever is left of the old label's display time and can vanish almost at once. Each newly displayed label should get the full three seconds, so players can read it. Repeating the label already displayed must not keep the bar up longer.

The hide countdown is only ever started inside fadeIn, which drops any existing _hideTimer and schedules Hide after 3 seconds. ShowCharging and ShowFull call fadeIn only when _state is HIDE or FADEOUT. If the bar is in FADEIN or SHOWN, they set _type, the sprite and the text and leave the timer alone, and the comment in ShowCharging says as much. The countdown therefore belongs to the fade-in and not to the message, which is wrong as soon as the message changes halfway through.

Take a hidden bar where ShowCharging runs at 0 seconds and ShowFull at 2.5. Today the second call swaps the text to "-READY-", finds the state neither HIDE nor FADEOUT, and does nothing more; Hide fires at 3, so the ready label gets half a second before the bar starts to go. With the countdown restarted on the switch, Hide fires at 5.5. In the opposite order, a charging label that replaces a ready one gains the same full period.

Calling fadeIn on every switch would be the shortest route, but it is the wrong one: it puts the state back to FADEIN and grows the bar from flat again, so a bar that is fully up would collapse and regrow just to change its text. What I want is only the timer half of fadeIn, so I move that half into restartHideTimer and let fadeIn call it. A fade-in keeps its 3 seconds, and the two show methods can restart the countdown without touching the state or the scale.

Restarting on every call is also tempting, but it would be risky. Combatant owns the bar, and how often it asks for a label still has to be checked; if it does so every frame, the bar would never go away. So I compare _type with the incoming value before overwriting it, and restart only when they differ. ShowFull at 0 and again at 1 still hides at 3, as now. The comparison has no effect on a hidden or fading-out bar, because that branch is tested first and fadeIn starts a fresh countdown regardless of the type. The comments about the timer have to follow, since the one in ShowCharging would otherwise be false.

Tests should pin down a switch in each direction while the bar is up, with Hide due 3 seconds after the switch and the state undisturbed by it, and a repeated call with the same label, which must leave the original deadline in place. A switch during FADEIN deserves its own case, because it should extend the countdown without restarting the animation. One narrow case remains: Unity defers Destroy to the end of the frame, so an old timer due in the very frame of the switch could perhaps still fire. fadeIn already has that exposure when it replaces a timer, and I leave it as it is.

@@ -79,12 +79,10 @@
     //          TWEEN               //
     //////////////////////////////////
 
-    protected void fadeIn()
+    private void restartHideTimer()
     {
-        _state = BarState.FADEIN;
-
         // Replacing the timer restarts the countdown, so the bar stays up 3 seconds after the
-        // latest fade-in.
+        // latest fade-in or label change.
         if (_hideTimer != null)
         {
             Destroy(_hideTimer.gameObject);
@@ -95,6 +93,12 @@
         {
             this.Hide();
         }), 3f, null);
+    }
+
+    protected void fadeIn()
+    {
+        _state = BarState.FADEIN;
+        restartHideTimer();
 
         // Starting at zero y grows the bar from flat; Stop cancels a running fade-out so its
         // OnHide cannot overwrite FADEIN.
@@ -142,20 +146,26 @@
 
     public void ShowCharging()
     {
+        bool typeChanged = _type != 0;
         _type = 0;
         _bg.spriteName = "KL norrow red";
         _text.text = "-CHARGING-";
 
-        // A bar already fading in or shown only gets new sprite and text; its hide timer is not
-        // reset.
+        // A bar already fading in or shown is not animated again. Its hide timer restarts only
+        // when the label changes, so repeated calls cannot keep the bar up forever.
         if (_state == BarState.HIDE || _state == BarState.FADEOUT)
         {
             this.fadeIn();
+        }
+        else if (typeChanged)
+        {
+            restartHideTimer();
         }
     }
 
     public void ShowFull()
     {
+        bool typeChanged = _type != 1;
         _type = 1;
         _bg.spriteName = "KL norrow";
         _text.text = "-READY-";
@@ -163,6 +173,10 @@
         if (_state == BarState.HIDE || _state == BarState.FADEOUT)
         {
             this.fadeIn();
+        }
+        else if (typeChanged)
+        {
+            restartHideTimer();
         }
     }
 
